The zlib stream struct is only a bare field layout. Every caller has to know which pairs of fields belong together: a buffer pointer and its byte count for input, the same for output. It also has to work out how much output zlib wrote by subtracting the remaining space from the buffer size by hand. This makes it easy to set one half of a pair and forget the other, or to get the arithmetic wrong. The struct should offer a small, clear way to point it at input and output buffers and to ask how much output was produced. Its native layout must stay exactly as it is.

Today z_stream is nothing but fields in zlib's order: next_in and avail_in, total_in, then next_out and avail_out, total_out, followed by msg, state, the allocator pointers, data_type, adler and reserved. The comments say zlib advances next_in and lowers avail_in as it reads, and that next_out and avail_out move the same way as it writes. So each buffer is described by two fields that must always be set together. Nothing in the type ties them to each other.

The compression code shows what callers do with this. It assigns zs.avail_in and zs.avail_out directly and probably sets the pointers just before or after. It computes the bytes written as zbufsize - (int)zs.avail_out and loops while zs.avail_out == 0. That is the usual zlib pattern, but the knowledge lives in the caller. Any second user of the struct would have to rediscover it. A pointer set without its count, or a count left over from the previous block, gives zlib a stale buffer description.

What I want is a handful of members on the struct itself. SetInput takes a pointer and a count and stores both. SetOutput does the same for the output side. OutputProduced takes the size of the output buffer and returns how many bytes zlib has written into it. OutputFull is true when avail_out has reached zero, which is the condition for calling deflate again. InputConsumed is true when avail_in is zero. They belong on z_stream because they describe exactly the field pairs it owns, and nothing else in the program has a better claim to them.

The main constraint is the layout. The summary on the struct says the fields must keep their order and sizes because zlib reads and writes the struct in place. Instance methods and properties without backing fields take no space in a struct, so adding them leaves the marshalled layout alone. I still add a sentence to that summary saying so, so that a later reader does not think the helpers are a risk or add a field by mistake. I also adjust the header comment, which says the caller fills in the struct. That stays true, but now it can happen through the helpers as well as by direct assignment.

I considered putting progress helpers on TaskbarListClass instead, but that class is ComImport, and every member there has to be extern. It can hold no ordinary method bodies, so the zlib side is where this convenience will live. I keep the field names and types exactly as they are. The existing code that assigns zs.avail_in and zs.avail_out and reads zs.avail_out keeps compiling and behaving the same. Using the helpers is optional.

As an example, take a 4096 byte output buffer, after which deflate leaves avail_out at 1000. Today the caller writes 4096 - 1000 and gets 3096. With the new member, OutputProduced(4096) returns 3096 and OutputFull is false, so the loop stops. If deflate fills the buffer completely, avail_out is 0. OutputProduced(4096) then gives 4096 and OutputFull is true, which matches the existing while (zs.avail_out == 0) condition. For input, SetInput(p, 65536) leaves next_in at p and avail_in at 65536. InputConsumed stays false until zlib has counted avail_in down to zero.

There are edge cases. OutputProduced works in uint, so the caller must pass the same size it gave to SetOutput. A smaller number than avail_out would wrap around instead of going negative. I note in the comment that the size is the one the buffer was set up with. I add no checking, because zlib itself never raises avail_out above what it was given. Passing a null pointer with a zero count is legal for zlib in some calls, and the setters simply store what they receive. The methods are marked unsafe because they take byte pointers, which matches the unsafe pointer fields they write.

A test should check a few things. Calling SetInput and SetOutput fills both fields of each pair. OutputProduced returns the buffer size minus avail_out for a partial fill and the full size when avail_out is zero. OutputFull and InputConsumed follow avail_out and avail_in exactly. It should also compare Marshal.SizeOf of z_stream before and after, to confirm that the layout zlib depends on has not changed.

@@ -1,8 +1,8 @@
 /*
  * Declares the managed side of two native interfaces: a COM class for the Windows taskbar list and
  * a struct laid out to match the zlib stream record. Callers create the COM object with new and
- * reach its methods through the taskbar interfaces. The zlib struct is filled in by the caller and
- * then updated by zlib as data flows through it.
+ * reach its methods through the taskbar interfaces. The zlib struct is filled in by the caller,
+ * directly or through its buffer helpers, and then updated by zlib as data flows through it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// Fields must keep this exact order and these sizes, because zlib reads and writes the struct
-    /// in place by native layout.
+    /// in place by native layout. Methods and properties take no space in the struct, so the
+    /// buffer helpers below leave that layout as it is.
     /// </summary>
     public struct z_stream
     {
@@ -99,6 +100,24 @@
         public uint total_in;
 
         /// <summary>
+        /// Points the stream at the next block of input; zlib reads it from buffer and counts
+        /// avail_in down to zero.
+        /// </summary>
+        public unsafe void SetInput(byte* buffer, uint count)
+        {
+            next_in = buffer;
+            avail_in = count;
+        }
+
+        /// <summary>
+        /// True once zlib has consumed all pending input.
+        /// </summary>
+        public bool InputConsumed
+        {
+            get { return avail_in == 0; }
+        }
+
+        /// <summary>
         /// next_out and avail_out move the same way as output is written.
         /// </summary>
         public unsafe byte* next_out;
@@ -106,6 +125,32 @@
         public uint avail_out;
 
         public uint total_out;
+
+        /// <summary>
+        /// Points the stream at an empty output buffer of count bytes.
+        /// </summary>
+        public unsafe void SetOutput(byte* buffer, uint count)
+        {
+            next_out = buffer;
+            avail_out = count;
+        }
+
+        /// <summary>
+        /// Bytes written into an output buffer set up with bufferSize bytes; for example a 4096
+        /// byte buffer with avail_out at 1000 holds 3096 bytes.
+        /// </summary>
+        public uint OutputProduced(uint bufferSize)
+        {
+            return bufferSize - avail_out;
+        }
+
+        /// <summary>
+        /// True when zlib filled the whole output buffer and may have more to write.
+        /// </summary>
+        public bool OutputFull
+        {
+            get { return avail_out == 0; }
+        }
 
         [MarshalAs(UnmanagedType.LPStr)]
         public string msg;
